The OTP login test reads "the code just sent" as the last `sms to` line in the whole log, whichever phone it was for. Suppose the game sends no SMS, or sends it to the wrong number. The test then quietly reuses an older phone's code. The wrong-code step can even end up typing the real code.

Nothing checks that going offline or typing a short number sends no code, or that a full number sends exactly one. The log is also read without the lock the server thread uses when it writes.

Code lookups should be per phone and read safely, and those send counts should be asserted.

`Code()` today is `Printed.Last(l => l.StartsWith("sms to")).Split(' ').Last()`. It does not care which phone the line belongs to. In `LoginByPhoneAndCode` it is used three times. Twice it reads the code for 09124444444. The third time it reads the code after `_checkAccount` for `Me`.

By that third call the log already holds a line for 09124444444. If the game's second `_checkAccount` never reaches the server, or asks for a code for the wrong number, `Code()` returns the stale 09124444444 code. The test then goes on with a value that says nothing about `Me`. The failure, if one appears at all, points at the wrong step.

The wrong-code step has a sharper version of the same flaw. It types "11111" when `Code()` is "99999" and "99999" otherwise. Suppose `Code()` returned a stale "11111" while the server had just sent "99999" to the phone. The "wrong" code typed would be exactly the right one. The `اشتباه` assertion would then fail for a reason the test never meant to probe.

There is also a threading problem. The constructor adds to `Printed` under `lock (Printed)`, because the server may print from another thread. `Code()` enumerates the same list with no lock. A server print landing during that enumeration can make the list enumerator throw, since the list changed underneath it.

I want one helper that returns the `sms to` lines for a given phone, copied to an array while holding the same lock the server's adds take. `Code` then takes a phone and returns the last word of that phone's most recent line. Matching uses `StartsWith("sms to " + phone)`. The server probably prints the number right after "sms to", which is the only form under which the existing last-word reading makes sense.

The phones passed to `Code` are full 11-digit numbers, and neither is a prefix of the other. So 09124444444 and 09123333333 cannot collide. I prefer this to filtering by a word position, because I would rather not assume what follows the number. I also prefer it to keeping a parameterless `Code()` next to the new one. Every call site here knows its phone, and a phone-blind version is exactly the weakness.

With the helper in place the test can say more.

After the offline `_checkAccount` for 09124444444, `Sms("09124444444")` must be empty. Nothing should reach the server while offline, and at present nothing notices if something does.

After typing "0912", the refusal should send nothing. Here `Sms("0912")` is a useful probe. At that moment no code has gone to any number, so an empty result for the prefix "0912" rules out a send to "0912" itself or to any longer 0912 number.

After the full number, `Sms("09124444444")` must hold exactly one line. After `_checkAccount` for `Me`, `Sms(Me)` must hold exactly one line, and `Code(Me)` supplies the OTP.

Two examples show the difference.

First, suppose the game sent a code to 09124444444 but the second `_checkAccount` sends nothing. Today `Code()` yields the 09124444444 code. After the change, `Assert.Single(Sms(Me))` fails right there and names the missing send.

Second, suppose the log holds "sms to 09124444444 … 11111" from an earlier send and the latest line for that phone ends in "99999". The wrong-code guess is now derived from "99999", so it is "11111". It is guaranteed to differ from what the server expects.

I do not assert anything about the two failed OTP attempts. Whether a wrong code triggers a resend is the game's choice, not something this test pins down.

The comment over `Code` must now describe the per-phone lookup. The comment on the wrong-code pick must say it differs from the code sent to this phone. The other tests do not call `Code`, so nothing else needs to change.

@@ -84,10 +84,16 @@
     }
 
     /// <summary>
-    /// Takes the last word of the most recent 'sms to' line the server printed, which is the code
-    /// just sent.
+    /// Lists the 'sms to' lines the server printed for one phone, oldest first. The log is copied
+    /// under the same lock the server's adds take, since the server prints from its own thread.
     /// </summary>
-    string Code() => Printed.Last(l => l.StartsWith("sms to")).Split(' ').Last();
+    string[] Sms(string phone) { lock (Printed) return Printed.Where(l => l.StartsWith("sms to " + phone)).ToArray(); }
+
+    /// <summary>
+    /// Takes the last word of the most recent 'sms to' line printed for the phone, which is the
+    /// code just sent to it.
+    /// </summary>
+    string Code(string phone) => Sms(phone).Last().Split(' ').Last();
 
     [Fact]
     public void StartUpShowsLoginUpdateMaintenanceOrOffline()
@@ -130,20 +136,25 @@
         // its close button and no loading image.
         Run("wait 0.1", "type txt_phone 09124444444", "offline", "press Sync _checkAccount", "wait 0.1", "online");
         Assert.True(Shown("panel_login") && Shown("login_btn_close") && !Shown("img_loading"));
-        // A four-digit phone is refused with a message, while the full number opens the OTP panel.
+        // Nothing reached the server while offline, so no code has been sent to the phone yet.
+        Assert.Empty(Sms("09124444444"));
+        // A four-digit phone is refused with a message and no code goes to any number starting
+        // 0912, while the full number sends exactly one code and opens the OTP panel.
         Run("type txt_phone 0912", "press Sync _checkAccount", "wait 0.1");
         Assert.Contains("شماره", TextOf("message_text"));
+        Assert.Empty(Sms("0912"));
         Run("type txt_phone 09124444444", "press Sync _checkAccount", "wait 0.1");
         Assert.True(Shown("panel_otp"));
+        Assert.Single(Sms("09124444444"));
         // A two-digit code is refused as incomplete. The wrong code is picked to differ from the
-        // one sent: 11111 when 99999 was sent.
+        // code sent to this phone: 11111 when 99999 was sent.
         Run("type txt_otp 12", "press Sync _checkOTP", "wait 0.1");
         Assert.Contains("لطفا کد تایید", TextOf("message_text"));
-        Run("type txt_otp " + (Code() == "99999" ? "11111" : "99999"), "press Sync _checkOTP", "wait 0.1");
+        Run("type txt_otp " + (Code("09124444444") == "99999" ? "11111" : "99999"), "press Sync _checkOTP", "wait 0.1");
         Assert.Contains("اشتباه", TextOf("message_text"));
         // The right code for a phone the server does not know opens registration and stores that
         // phone in P.
-        Run("type txt_otp " + Code(), "press Sync _checkOTP", "wait 0.1");
+        Run("type txt_otp " + Code("09124444444"), "press Sync _checkOTP", "wait 0.1");
         Assert.True(Shown("panel_register"));
         Assert.Equal("09124444444", PlayerPrefs.GetString("P"));
 
@@ -152,7 +163,9 @@
         // written back to the server.
         Player(Me, "Mina", 120, true, 3);
         Run("type txt_phone " + Me, "press Sync _checkAccount", "wait 0.1");
-        Run("type txt_otp " + Code(), "press Sync _checkOTP", "wait 0.2");
+        // The existing player's number gets its own single code, which is the one typed.
+        Assert.Single(Sms(Me));
+        Run("type txt_otp " + Code(Me), "press Sync _checkOTP", "wait 0.2");
         Assert.Equal(Me, PlayerPrefs.GetString("P"));
         Assert.True(Shown("panel_registered_ok"));
         Assert.Equal((120, 30, 1, Me, 4), (PlayerPrefs.GetInt("MaxScore"), PlayerPrefs.GetInt("Coin"), PlayerPrefs.GetInt("Pay"),
